In the non-SOV scheme, the shared bottom stop clamp takes its candidates from the shared top stop. The shared top stop in turn takes the single top stop candidates, which are codes ending in "-T" or "-TS". So when a variant carries side-specific "-TS" and "-TI" clamps, a shared row lists a top-only "-TS" clamp at its bottom end, and the "-TI" clamp is never offered there.

Shared bottom stops should follow the bottom-stop candidates, as single bottom stops already do. SOV settings should keep their single shared stop code for both ends. Subclasses should be able to keep the old pairing if they need it.

Today Clamp_Shared_Stop_Bottom always returns ls.Clamp_Shared_Stop_Top.AllCandidates, and its doc comment says so explicitly. Without SOV, Clamp_Shared_Stop_Top returns ls.Clamp_Single_Stop_Top.AllCandidates. That method keeps clamps whose client code ends in "-T" or "-TS". The chain means a shared bottom stop can only be a "-T" or "-TS" clamp. Clamp_Single_Stop_Bottom deliberately accepts "-T" or "-TI", and the doc on the single stop filters says "-TS" and "-TI" each fit only one end. The shared bottom stop breaks that rule.

Take a non-SOV variant whose clamps have client codes ending in "-TS", "-TI" and "-P". Under the present lines, the shared bottom stop candidates are the "-TS" clamp alone. Those are the wrong side, and the "-TI" clamp is unreachable for shared rows. Now take a variant that also has a plain "-T" clamp. There the shared bottom candidates are "-T" and "-TS", when they should be "-T" and "-TI". A variant with only a "-T" stop clamp gives the same answer either way, which is probably why the problem goes unnoticed.

The SOV scheme is different. There the shared stop is one code ending in "T-100" that serves both ends, and the SOV subclass already makes its shared bottom block and code reuse the shared top ones. Reusing the shared top candidates is right for SOV and must stay.

I prefer a small internal virtual switch, SideSpecificSharedStops, over flipping the method on UsesSOVClamps alone. It defaults to !UsesSOVClamps, so the base class gets the corrected pairing and the SOV subclass keeps reuse without any override. Another subclass that depends on the old behaviour can override the switch without rewriting the candidate method. The HPL subclass is one example: it overrides Clamp_Single_Middle and may have its own ideas about stops. The switch is internal like UsesSOVClamps and changes no public member, so nothing callers compile against moves.

Mirroring the single bottom list is better than filtering ls.ByType(AccessoryTypes.Clamp) again. It follows the pattern the shared top and shared middle already use: they take ls.Clamp_Single_Stop_Top and ls.Clamp_Single_Middle rather than repeating the suffix test. A subclass that overrides Clamp_Single_Stop_Bottom then gets the shared bottom fixed for free. With the switch on, the method returns ls.Clamp_Single_Stop_Bottom.AllCandidates. With it off, it returns ls.Clamp_Shared_Stop_Top.AllCandidates exactly as now.

One thing still has to be checked: that ListingVariantSettings fills Clamp_Single_Stop_Bottom before it asks for Clamp_Shared_Stop_Bottom. Shared middle and shared top already read their single counterparts, so the single clamps are probably resolved first, but the order should be confirmed. A subclass could also set the switch to true while UsesSOVClamps is true. The shared bottom would then follow the single SOV bottom stop, the "-T-46-IZQ" codes. That follows from the definition, so the property doc spells it out rather than guarding against it.

The doc comments change with the behaviour. The header paragraph gains a sentence saying that outside SOV the shared bottom stop follows the single bottom stop. The Clamp_Shared_Stop_Bottom summary no longer claims reuse of the top stop "whether or not SOV is used". The SOV subclass summary notes that its shared bottom candidates still reuse the shared top ones, because the switch follows UsesSOVClamps. The Clamp_Shared_Stop_Top comment stays true as written. GetExtraAccessories works on block names, not candidates, so the nivelador and anchor listing does not change.

A test should cover three variants. For a non-SOV variant with "-TS", "-TI" and "-P" clamps, the shared bottom candidates should be exactly the "-TI" clamp and the shared top exactly the "-TS" clamp. For a non-SOV variant with "-T", "-TS" and "-TI", the shared bottom should be "-T" and "-TI". For the SOV doble settings with "-T-100" and "-P-100" clamps, the shared bottom list should still equal the shared top list. A fourth case should use a subclass that overrides the switch to false, to pin that the old reuse remains reachable.

@@ -5,7 +5,9 @@
  * code prefix, suffix or substring. Several candidate methods reuse a list already held by ls
  * instead of filtering again, so they mirror that list. GetExtraAccessories returns, per block
  * name, the accessories and counts listed with each placed block. The SOV subclass sets
- * UsesSOVClamps to switch every clamp filter and renames the clamp codes and blocks.
+ * UsesSOVClamps to switch every clamp filter and renames the clamp codes and blocks. Outside SOV
+ * the shared bottom stop follows the single bottom stop, so side-specific stop clamps keep their
+ * side in shared rows.
  */
 namespace Brimeto.faCADes_lib;
 
@@ -16,6 +18,15 @@
     /// the plain "-P", "-T", "-TS" and "-TI" suffixes apply.
     /// </summary>
     internal virtual bool UsesSOVClamps => false;
+
+    /// <summary>
+    /// Decides whether the shared bottom stop takes its own candidates. While it is true, the shared
+    /// bottom stop follows the single bottom stop, so "-TI" clamps are listed at the bottom of a
+    /// shared row instead of "-TS" ones. While it is false, the shared bottom stop reuses the shared
+    /// top stop. It follows UsesSOVClamps by default, because the SOV scheme has one shared stop
+    /// code for both ends; if a subclass turns it on with SOV, the single SOV bottom stop applies.
+    /// </summary>
+    internal virtual bool SideSpecificSharedStops => !UsesSOVClamps;
     
     public override bool UnionElementsGoToWall => false;
     public override bool SupportsWallBrackets => false;
@@ -148,10 +159,12 @@
         new(UsesSOVClamps ? ls.ByType(AccessoryTypes.Clamp).Where(a => a.ClientCode.EndsWith("T-100")) : ls.Clamp_Single_Stop_Top.AllCandidates);
 
     /// <summary>
-    /// The shared bottom stop always reuses the shared top stop candidates, whether or not SOV is
-    /// used.
-    /// </summary>
-    public override ListingAccessoryCandidates Clamp_Shared_Stop_Bottom(SystemConfiguration system, ListingVariantSettings ls) => new(ls.Clamp_Shared_Stop_Top.AllCandidates);
+    /// With side-specific shared stops (the default without SOV) the shared bottom stop takes the
+    /// single bottom stop candidates, mirroring how the shared top stop takes the single top stop
+    /// ones. Otherwise (the default with SOV) it reuses the shared top stop candidates.
+    /// </summary>
+    public override ListingAccessoryCandidates Clamp_Shared_Stop_Bottom(SystemConfiguration system, ListingVariantSettings ls) =>
+        new(SideSpecificSharedStops ? ls.Clamp_Single_Stop_Bottom.AllCandidates : ls.Clamp_Shared_Stop_Top.AllCandidates);
 
     /// <summary>
     /// Collects, per block name, the extra accessories and counts listed with each placed block,
@@ -219,6 +232,8 @@
 /// <summary>
 /// Turns UsesSOVClamps on, which switches every clamp filter above to the SOV suffixes. It also
 /// renames the clamp codes and blocks, with the shared bottom stop reusing the shared top stop.
+/// Because side-specific shared stops follow UsesSOVClamps, the shared bottom stop candidates
+/// also keep reusing the shared top stop candidates here.
 /// </summary>
 public class ALREDEXStartWholeTopGR_SOV_DobleCompanySettings : ALREDEXStartWholeTopCompanySettings
 {
